When every pooled object is in use, or the random search misses the few free ones, the pooler hands back null and the bullet, zombie or drop is silently skipped. Poolers should be able to opt into growing on demand. Existing poolers should keep today's behaviour.

GetPooledObject makes pooledObjects.Count passes. Each pass picks a random index and returns that object if it is not activeInHierarchy. If every pass misses, it returns null. This happens in two cases. The first is that the pool really is exhausted. The second is that a few free objects exist but no random pick lands on them. With 10 objects and one free, each pick misses with chance 0.9, so all 10 miss about 35% of the time. The pool size is fixed at objectsToPool.Length times amountToPool when Start runs. A busy scene therefore has no choice but to set amountToPool large and hope. The callers that fire bullets, spawn zombies and drop powerups probably just skip their work on null.

I want an inspector option, a public bool shouldExpand, that defaults to false so that existing poolers behave exactly as now. When it is set and the random search fails, the pooler first scans the list in order. Only if that scan finds nothing free does it instantiate a new copy. I do not want to replace the random search with the in-order scan for everyone. The random pick looks deliberate, probably so that mixed prefabs such as drops come out varied, and changing that would alter results for poolers that never asked for it. The in-order scan before growing keeps the pool from swelling just because of unlucky picks.

The new object is built the same way Start builds its copies. It is made inactive, added to pooledObjects and parented to this transform, so callers get the same kind of object they get today. Since the pooler may hold several prefabs, I pick one at random with Random.Range(0, objectsToPool.Length), in keeping with the random selection. If objectsToPool is empty there is nothing to copy, so the method falls through to the old return null. A test should pin down three cases. With the flag off and all objects active, the result is null. With the flag on and all objects active, the result is a new inactive object and the Count grows by one. With the flag on and one free object, the result is that free object and the Count does not change.

Take a pool of 10 objects, all active. Today the result is null. With shouldExpand set, the result is an 11th object and pooledObjects.Count becomes 11. Now take 10 objects with one inactive and all random picks missing. Today the result is null. With the flag set, the result is that one inactive object.

@@ -12,6 +12,7 @@
     public List<GameObject> pooledObjects; // list of all pooled objects
     public GameObject[] objectsToPool; // array of pools objects (bullets)
     public int amountToPool; // amount of bullets to pool
+    public bool shouldExpand; // when true, a new object is created if no free one is found
 
     // Singleton
     void Awake()
@@ -56,6 +57,23 @@
                 return pooledObjects[pick]; // return pooledObject
             }
         }
+        // The random search found nothing. When expansion is allowed, check the pool in order
+        // before growing it, so a missed free object is reused instead of a new one being made.
+        if (shouldExpand && objectsToPool.Length > 0)
+        {
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                if (!pooledObjects[i].activeInHierarchy)
+                {
+                    return pooledObjects[i];
+                }
+            }
+            GameObject obj = Instantiate(objectsToPool[Random.Range(0, objectsToPool.Length)]); // copy a random prefab from the array
+            obj.SetActive(false); // set the object to not active
+            pooledObjects.Add(obj); // adds the object to a list
+            obj.transform.SetParent(transform); // sets the game object as a child of this game object script
+            return obj;
+        }
         return null;
     }
 }
